A thrown spear kills every character in its path. It sends a death event to each character other than its thrower that it touches, however many there are, so a tightly packed group falls to a single throw and a designer cannot tune this. Let a spear be given a maximum number of different characters it may pierce. When it reaches that number it should visibly lose speed, by an adjustable amount, drop to the ground and harm nobody on the way. Spears with no maximum set must behave exactly as they do today.

The place that decides who gets hurt is the character branch of OnTriggerEnter. It asks two things: that conjure is not null, and that the touched transform is not conjure. If both hold, it calls DeathEvent with the spear's OnlyID. Nothing there remembers earlier touches, so the spear has no notion of having done enough. Three characters in a row get three death events, and ten would get ten.

That is a reasonable default for a piercing weapon, but it is the only behaviour on offer. Level balance probably wants weaker spears too, and today that would mean a separate skill. A number on the component is the smallest thing that gives a designer the choice. I make zero mean no limit, so that a spear nobody has configured keeps the behaviour it has, and I treat negative values the same way instead of inventing a meaning for them.

The next question is what the number counts. Counting trigger entries is simplest, but a character can leave the collider and enter it again, and that would use up the allowance on one victim. I count different characters instead, by keeping a list of the game objects already pierced. The list type comes from System.Collections.Generic, which is already imported. The branch fetches Character from the touched game object itself, so that object is the right identity to store.

Then there is what a spear does once it has used its allowance. Destroying it on the spot is one line, but it would make the weapon vanish in mid-air inside its last victim, without the ending that the ground hit gives. STATE_3 is the other candidate, since it already ends a spear. The class comment says that it stops the spear, shakes it and destroys it after attribute_1 seconds, so the spear would hang quivering where it struck, possibly well above the ground. Neither reads as a spear that has run out of force.

So I add a fourth state. On entering it the spear keeps only part of its velocity and has gravity on, and it falls until it meets the ground. The existing earth branch then handles it as it handles any other spear. I leave the layer alone in this state. Whether another layer still touches the ground depends on project settings, and the spear has to reach the ground for this ending to work.

Update only turns the spear along its velocity in STATE_1 and STATE_2, so the new state has to join that condition. Otherwise the spear would freeze at the angle of its last hit and drop sideways. Scaling the whole velocity vector, not just its horizontal part, also keeps the ratio of y to x, so the angle does not jump at the moment of slowing. It only steepens afterwards as gravity works.

Take a spear moving at (15, 2, 0) that reaches its limit with the default share of 0.3. Its velocity becomes about (4.5, 0.6, 0). The ratio is about 0.133 before and after, so Update gives roughly 7.6 degrees in both cases. From there y falls while x stays near 4.5, and the tip swings downwards.

The share needs a lower bound. Update divides velocity.y by velocity.x, and a designer who types 0 would produce zero over zero, which is not a number and would go straight into eulerAngles. I clamp the share between 0.1 and 1. With 0 entered, the same spear continues at about (1.5, 0.2, 0), which still looks like a drop. The upper bound stops a spent spear from speeding up. A value of exactly 1 is allowed and means that it only becomes harmless and falls.

Timing matters as well. The flat phase lasts 0.35 s and ends when the StateChange coroutine moves the spear to STATE_2. A victim standing close to the thrower can use up the limit before that. Were the coroutine left running, it would later put a spent spear back into STATE_2. The new state therefore stops that coroutine by name on entry and switches gravity on itself, since it can no longer count on STATE_2 to have done so.

Harmlessness should not hang on the state number. A spear that is already spent can still be sent to STATE_3 through SetDartState, and a test for the new state alone would make it deadly again there. I derive the answer from the count instead: it is spent when a limit is set and the number of pierced characters has reached it. That holds whatever state follows. The reverse case needs care too. A spear in STATE_3 that reaches its limit through a late touch must not be released into a fall while Trembling is running, so the transition is skipped there, and the spear is simply harmless from then on.

The order inside the trigger branch is deliberate. The spent check comes first, then the death event, then the counting. The character that brings the count up to the limit therefore still receives its event with the same arguments as now, and only later touches are refused. If two characters are touched in the same physics step with one place left, the first call uses it and the second finds the spear spent.

With a limit of 2 and touches in the order A, A again, B, C, the present condition sends four events. Under the new one A gets two, because a repeated touch before the spear is spent still passes through as it does today. B gets one and triggers the fall, and C gets none. With the limit at 0, the same sequence gives the same four events, nothing is stored, and the new state is never entered. One consequence is worth knowing: the count goes by touches that send a death event, not by confirmed deaths. If DeathEvent can be survived, a survivor still uses a place, which suits a spear that has passed through somebody.

The list is emptied in Start next to the line that resets isRetry, so all the per-throw state is set up in one spot. The class comment also has to change, because it says that the spear passes its id in the death event of any other character it touches, and that is now true only until the spear is spent. It should describe the limit and the fourth state too.

A test should pin down the default first: no limit, several characters, an event for every touch, and a velocity that no touch alters. Then a limit of 1 reached inside the flat phase, checking that the spear slows, falls, is still in the new state after the 0.35 s have passed, and spares the next character. A repeated touch on one character under a limit of 2 should leave one place open. A share of 0 should still give a finite rotation. Finally, a spear that reaches its limit in STATE_3 should stay put, and a spent spear should meet the ground and end there like any other.

@@ -2,8 +2,13 @@
  * Throws a spear in an arc. STATE_1 launches it flat for 0.35 s, STATE_2 turns gravity on, and in
  * both states Update points it along its velocity. Hitting the ground spawns a WhiteStar and
  * destroys it. It registers in CharacterMessage.skillLibrary under an id and passes that id in the
- * death event of any other character it touches. STATE_3 stops it, shakes it and destroys it after
- * attribute_1 seconds.
+ * death event of any other character it touches until it is spent. STATE_3 stops it, shakes it and
+ * destroys it after attribute_1 seconds.
+ *
+ * pierceLimit sets how many different characters the spear may pierce; 0, the default, means no
+ * limit. The touch that reaches the limit spends the spear and puts it into STATE_4: it slows down
+ * to the spentSpeed part of its velocity and falls, still pointing along its velocity, and harms
+ * nobody until the ground destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +20,23 @@
 	const int STATE_1 = 1;
 	const int STATE_2 = 2;
 	const int STATE_3 = 3;
+	// The spear has pierced as many characters as it may and falls without harming anyone.
+	const int STATE_4 = 4;
+	
+	// The least part of its velocity that a spent spear keeps. Update divides by velocity.x, so a
+	// spent spear must not lose all of it.
+	const float MIN_SPENT_SPEED = 0.1f;
+	
+	// How many different characters the spear may pierce; 0 or less means no limit.
+	public int pierceLimit = 0;
+	
+	// The part of its velocity that the spear keeps when it is spent, from MIN_SPENT_SPEED to 1;
+	// for example, 0.3 turns a speed of 15 into 4.5.
+	public float spentSpeed = 0.3f;
+	
+	// The characters pierced so far, each of them once. It stays empty without a limit.
+	List<GameObject> pierced = new List<GameObject>();
+	
 	Vector3 EulerAngles = new Vector3(0,0,30);
 	
 	int state;
@@ -33,6 +55,7 @@
 	void Start()
 	{
 		isRetry = false;
+		pierced.Clear();
 		countTurn++;
 		gameObject.collider.enabled = true;
 		// state is preset to STATE_3 without running STATETHREE, so the next call counts as a real
@@ -49,7 +72,7 @@
 	
 	void Update ()
 	{
-		if(state == STATE_1 || state == STATE_2)
+		if(state == STATE_1 || state == STATE_2 || state == STATE_4)
 			transform.eulerAngles = new Vector3(0,0,Mathf.Atan(rigidbody.velocity.y / rigidbody.velocity.x) * 57.295776f);
 	}
 
@@ -83,6 +106,38 @@
 		if(gameObject.activeSelf)StartCoroutine("Trembling");
 	}
 	
+	void STATEFOUR(){
+		// The limit can be reached during the flat phase. StateChange would then still be waiting
+		// and would put the spent spear back into STATE_2.
+		StopCoroutine("StateChange");
+		// The whole velocity is scaled, so the spear keeps its angle at the moment it slows down.
+		rigidbody.velocity *= Mathf.Clamp(spentSpeed, MIN_SPENT_SPEED, 1f);
+		rigidbody.useGravity = true;
+	}
+	
+	// True once the spear has pierced as many characters as pierceLimit allows. It looks at the
+	// count and not at the state, so a spent spear stays harmless in STATE_3 too.
+	bool IsSpent ()
+	{
+		return pierceLimit > 0 && pierced.Count >= pierceLimit;
+	}
+	
+	void CountPierced (GameObject target)
+	{
+		if (pierceLimit <= 0) {
+			return;
+		}
+		// Touching the same character again does not use up the limit.
+		if (!pierced.Contains(target)) {
+			pierced.Add(target);
+		}
+		// In STATE_3 the spear already stands still and Trembling destroys it, so it must not
+		// start to fall.
+		if (IsSpent() && state != STATE_3) {
+			SetDartState(STATE_4);
+		}
+	}
+	
 	void SetDartState (int newState)
 	{
 		if (state == newState) {
@@ -98,6 +153,9 @@
 			break;
 		case STATE_3:
 			STATETHREE();
+			break;
+		case STATE_4:
+			STATEFOUR();
 			break;
 		}
 	}
@@ -120,8 +178,10 @@
 		}
 		
 		if (collider.gameObject.CompareTag ("character")) {
-			if (conjure != null && collider.transform != conjure) {
+			if (conjure != null && collider.transform != conjure && !IsSpent()) {
 				collider.gameObject.GetComponent<Character>().DeathEvent(DeathStyle.Physical,conjure,SkillName.Ball,0,OnlyID);
+				// Counted after the event, so the character that reaches the limit is still hit.
+				CountPierced(collider.gameObject);
 			}
 		}
 	}
